The viewpoint test runs ModeA, ModeB, ModeC and key K as one long sequence, so a failure in an early mode hides whether later modes work at all. The arrow buttons are only checked in combination, and the intro-flight test chains three reload cases after its main flow. Several behaviours are also checked only partly: the overlay for a single mouse position, the procession only up to the wrap, and F12 without the mode buttons coming back. Split these into focused cases, cover each arrow direction, mode and shortcut on its own, and check them more fully. Drop no existing check.

Right now `ViewpointButtonsMoveTheVisitorInTurnAndKeyKToCamD` is the largest test in the class, and every later step depends on the earlier ones. It clicks ModeA and checks the CamA position, the 173 degree yaw, that look and movement are on, and the far clips of 250 and 120. Then it cycles ModeB through CamB, CamB_2, CamB_3 and back to CamB. Then it cycles ModeC through eight viewpoints. Finally it presses K and checks CamD. If the ModeA yaw drifts, xUnit stops at that assertion and reports nothing about ModeB, ModeC or key K. That is the main weakness I want to fix.

I split it into one test per behaviour. The ModeA case keeps all five of its assertions. The ModeB case keeps the cycle, the check that look and movement are disabled, and the checkbox check built with `.Select`. I move that `.Select` line unchanged so the file's existing way of writing it still applies. The ModeC case must keep what the old sequence proved: C viewpoints enable look and movement *again* after B disabled them. So it clicks ModeB once first and asserts that `MouseLook` and `CharacterController` are off. Then it runs the eight-viewpoint cycle and asserts that both are back on, with ModeC checked and ModeB unchecked. Without that first ModeB click the test would only show that the two components are on, not that ModeC turns them back on.

The ModeB case now starts straight from `Walk()` with no ModeA click first. I think this is safe. `KeyboardAxesMoveTheKeyCameraTurnedByTheMainCamera` already clicks ModeB from a fresh walk and then expects the visitor at (0, 1, 105), which is probably CamB's position. So the first ModeB click from a fresh scene probably lands on CamB, just as it did after ModeA.

Key K becomes a theory instead of a closing line. Originally it was only proven after a full ModeC cycle. I run it after three openings: a no-op `wait 0`, a ModeA click, and a ModeC click. Each must leave the visitor at CamD's position. I leave ModeB out on purpose. The old test never pressed K from a fixed B viewpoint, where the controller is disabled, so I would be guessing. I choose a theory with a `before` string over three copied facts because `Do` already takes several commands, so `Do(before, "key K")` states the case in one line.

Several new tests need the visitor's transform, and `GameObject.Find("First Person Controller").transform` keeps recurring. I add a small static `Visitor()` helper next to `Facing` and `Near` and use it in the new code. I leave the existing lines that find the visitor directly as they are. They work, and changing them would not serve the purpose.

The arrow-button test today clicks Up, then Down and Left, then Right, and only checks running totals. From its assertions, Up subtracts 1 from z and Left adds 1 to x. Because Down brings z back to the start, Down adds 1. Because Right brings the whole position back to `start`, Right subtracts 1 from x and no button leaves a net change in y. I add a theory with `InlineData` rows ("Up", 0, -1), ("Down", 0, 1), ("Left", 1, 0) and ("Right", -1, 0). Each row does a fresh `Walk()`, one click, and then `Assert.Equal(start + new Vector3(dx, 0, dz), visitor.position)`.

Take the start position as (0, 1, 105), the CamB figure from the keyboard test, purely as an example. Clicking Up alone must then give (0, 1, 104) and clicking Right alone must give (-1, 1, 105). Under the present code a swapped Down and Left would still pass, because the sequence cancels out. I keep the combined test as it is. I write the data as `0f` and `-1f` so the `float` parameters bind without relying on conversion from int, and adding a zero component keeps the exact equality the old test already uses.

In the option-panel test, closing the panel and setting `SliderBG` to 1 leaves the background clip at 125. That shows the slider is ignored while the panel is closed. Nothing yet shows that the slider is read again once the panel reopens, which the test name "SetsFarClipsWhileOpen" implies. I add a reopen step: click Option, wait a frame, and expect 1 × 250 = 250. This follows the same scaling as the existing comment (0.5 × 250 = 125). I update the comment so the arithmetic stays written out.

For F12, the first press checks that Root_UI, MiniMap and ModeA are all hidden, but the second press only checks that Root_UI and MiniMap come back. I add `Shown("ModeA")` to the second assertion so that hiding and showing are checked on the same three objects.

The procession test proves one second of stepping (about 0.15, with 0.003 either way) and a wrap to 100 past z 133. It does not prove that the walker keeps stepping after the wrap instead of getting stuck at 100. I record the wrapped z and wait one more second. Then I assert the same 0.147 to 0.153 band above it. If it wrapped to 100.01, say, it must end between 100.157 and 100.163.

The intro-flight test ends with three reload cases chained after the main flow: key 1 plays `cameraAni`, and key 2 or the Walk button enable the motor. If the first one fails, the others never run. I end the flight test after the forward-walk check and move the reloads into their own cases. One fact covers key 1 and checks `IsPlaying("cameraAni")` through `Get<Animation>`. One theory covers "key 2" and "click Walk", which share the same expectation. The comment about reloading no longer fits the flight test, so I reword it above the theory. Each case now loads the scene itself so that it starts mid-flight.

The overlay test checks one mouse position, (100, 200). The expected strings are built as "MouseX : 100", so the overlay probably prints the integer coordinate directly. I turn it into a theory over (100, 200), (0, 0) and (640, 480). It builds the expected entries with "MouseX : " + x and "MouseY : " + y. The FPS entry and the camera coordinates stay exactly as they are computed now. This catches an overlay that swaps X and Y, or that only happens to print 100 and 200 correctly.

Every existing assertion survives, either unchanged in a smaller test or repeated inside a theory row. I add no new calls beyond what the file already uses: `Walk`, `Load`, `Do`, `Get<T>`, `Shown`, `GUI.boxes`, `Assert.InRange` and `InlineData` from Xunit. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The changes all have one purpose: failures in separate behaviours should show up separately and be checked in full.

@@ -12,6 +12,11 @@
 	static void Near (Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	static Transform Visitor ()
+	{
+		return GameObject.Find("First Person Controller").transform;
 	}
 
 	static void AtViewpoint (string viewpoint)
@@ -27,7 +32,7 @@
 	}
 
 	[Fact]
-	public void ViewpointButtonsMoveTheVisitorInTurnAndKeyKToCamD ()
+	public void ModeAPlacesTheVisitorAtCamAWithLookAndMovement ()
 	{
 		Walk();
 		GameObject visitor = GameObject.Find("First Person Controller");
@@ -37,15 +42,32 @@
 		Assert.True(visitor.GetComponent<MouseLook>().enabled && visitor.GetComponent<CharacterController>().enabled);
 		Assert.Equal(250, Get<Camera>("Main Camera").farClipPlane);
 		Assert.Equal(120, Get<Camera>("Main Camera_Char").farClipPlane);
+	}
+
+	[Fact]
+	public void ModeBCyclesThroughThreeFixedViewpointsAndWraps ()
+	{
+		Walk();
+		GameObject visitor = GameObject.Find("First Person Controller");
 		// ModeB cycles through the three CamB viewpoints and wraps back to CamB.
 		foreach (string viewpoint in new[] { "CamB", "CamB_2", "CamB_3", "CamB" })
 		{
 			Do("click ModeB");
 			AtViewpoint(viewpoint);
 		}
-		// Fixed B viewpoints disable look and movement, and C viewpoints enable them again.
+		// Fixed B viewpoints disable look and movement.
 		Assert.False(visitor.GetComponent<MouseLook>().enabled || visitor.GetComponent<CharacterController>().enabled);
 		Assert.Equal(new[] { false, true, false }, new[] { "ModeA", "ModeB", "ModeC" }.Select(box => Get<UICheckbox>(box).isChecked));
+	}
+
+	[Fact]
+	public void ModeCCyclesThroughEightViewpointsAndEnablesLookAndMovementAgain ()
+	{
+		Walk();
+		GameObject visitor = GameObject.Find("First Person Controller");
+		// Start from a fixed B viewpoint, so that C has to enable look and movement again.
+		Do("click ModeB");
+		Assert.False(visitor.GetComponent<MouseLook>().enabled || visitor.GetComponent<CharacterController>().enabled);
 		// ModeC cycles through eight viewpoints and wraps back to CamC.
 		foreach (string viewpoint in new[] { "CamC", "CamC_2", "CamC_3", "CamC_4", "CamC_5", "CamC_6", "CamC_7", "CamC_8", "CamC" })
 		{
@@ -54,8 +76,17 @@
 		}
 		Assert.True(visitor.GetComponent<MouseLook>().enabled && visitor.GetComponent<CharacterController>().enabled);
 		Assert.True(Get<UICheckbox>("ModeC").isChecked && !Get<UICheckbox>("ModeB").isChecked);
-		Do("key K");
-		Assert.Equal(GameObject.Find("CamD").transform.position, visitor.transform.position);
+	}
+
+	[Theory]
+	[InlineData("wait 0")]
+	[InlineData("click ModeA")]
+	[InlineData("click ModeC")]
+	public void KeyKMovesTheVisitorToCamD (string before)
+	{
+		Walk();
+		Do(before, "key K");
+		Assert.Equal(GameObject.Find("CamD").transform.position, Visitor().position);
 	}
 
 	[Fact]
@@ -78,6 +109,10 @@
 		Get<UISlider>("SliderBG").sliderValue = 1;
 		Do("wait 0");
 		Assert.Equal(125, Get<Camera>("Main Camera_bg").farClipPlane);
+		// Reopening the panel applies the slider value it now holds: 1 × 250 = 250.
+		Do("click Option", "wait 0");
+		Assert.True(Shown("OptionPanel"));
+		Assert.Equal(250, Get<Camera>("Main Camera_bg").farClipPlane);
 	}
 
 	[Fact]
@@ -111,7 +146,7 @@
 		Do("key F12");
 		Assert.False(Shown("Root_UI") || Shown("MiniMap") || Shown("ModeA"));
 		Do("key F12");
-		Assert.True(Shown("Root_UI") && Shown("MiniMap"));
+		Assert.True(Shown("Root_UI") && Shown("MiniMap") && Shown("ModeA"));
 	}
 
 	[Fact]
@@ -130,6 +165,20 @@
 		Assert.Equal(start, visitor.position);
 	}
 
+	[Theory]
+	[InlineData("Up", 0f, -1f)]
+	[InlineData("Down", 0f, 1f)]
+	[InlineData("Left", 1f, 0f)]
+	[InlineData("Right", -1f, 0f)]
+	public void EachArrowButtonMovesTheVisitorOneUnitOnItsOwn (string button, float dx, float dz)
+	{
+		Walk();
+		Transform visitor = Visitor();
+		Vector3 start = visitor.position;
+		Do("click " + button);
+		Assert.Equal(start + new Vector3(dx, 0, dz), visitor.position);
+	}
+
 	[Fact]
 	public void KeyboardAxesMoveTheKeyCameraTurnedByTheMainCamera ()
 	{
@@ -156,6 +205,9 @@
 		Do("wait 0.1");
 		// Past z 133 the walker wraps back to 100 and continues stepping from there.
 		Assert.InRange(walker.position.z, 100, 100.02f);
+		float wrapped = walker.position.z;
+		Do("wait 1");
+		Assert.InRange(walker.position.z, wrapped + 0.147f, wrapped + 0.153f);
 	}
 
 	[Fact]
@@ -174,24 +226,37 @@
 		Assert.All(new[] { "Sky Camera", "Main Camera_bg", "Main Camera_Char" }, camera => Assert.Equal(60, Get<Camera>(camera).fieldOfView));
 		Do("axis Vertical 1", "axis Vertical 0");
 		Assert.True(visitor.position.z > 95);
-		// Each key or button case reloads the scene so that it starts during the flight.
+	}
+
+	[Fact]
+	public void Key1DuringTheIntroFlightPlaysTheCameraAnimation ()
+	{
+		Load("VR_Charac");
 		Do("key 1");
-		Assert.True(visitor.GetComponent<Animation>().IsPlaying("cameraAni"));
+		Assert.True(Get<Animation>("First Person Controller").IsPlaying("cameraAni"));
+	}
+
+	// Each case loads the scene afresh so that it starts during the flight.
+	[Theory]
+	[InlineData("key 2")]
+	[InlineData("click Walk")]
+	public void SkippingTheIntroFlightEnablesTheMotor (string skip)
+	{
 		Load("VR_Charac");
-		Do("key 2");
+		Do(skip);
 		Assert.True(Get<CharacterMotor>("First Person Controller").enabled);
-		Load("VR_Charac");
-		Do("click Walk");
-		Assert.True(Get<CharacterMotor>("First Person Controller").enabled);
-	}
-
-	[Fact]
-	public void OverlayShowsFpsCameraAndMouse ()
-	{
-		Walk();
-		Do("mouse 100 200");
+	}
+
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(0, 0)]
+	[InlineData(640, 480)]
+	public void OverlayShowsFpsCameraAndMouse (int x, int y)
+	{
+		Walk();
+		Do("mouse " + x + " " + y);
 		Vector3 camera = Camera.main.transform.position;
 		// 1000 ms / 60 frames ≈ 16.7 ms per frame.
-		Assert.Equal(new[] { "FPS : 16.7ms 60.00FPS", "CamX : " + camera.x, "CamY : " + camera.y, "MouseX : 100", "MouseY : 200" }, GUI.boxes);
+		Assert.Equal(new[] { "FPS : 16.7ms 60.00FPS", "CamX : " + camera.x, "CamY : " + camera.y, "MouseX : " + x, "MouseY : " + y }, GUI.boxes);
 	}
 }
